When a file-not-found exception is wrapped in a new one to add a better message, the new wrapper's FileName and FusionLog come back null, even though the inner exception knows which file was missing. Late-bound callers then show an error that names no file. If the held exception has no file name, or an empty one, both properties should report the details of the nearest file-not-found inner exception that names a file. A name or log of the exception's own must still win, and the raw exception handed out must stay as it is.

FileName and FusionLog both forward straight to the held System exception. FileName is null when that exception was built without a file name, and the comment on the getter says as much. For an exception standing alone this is correct, because there is nothing to report. It stops being helpful once the exception has an inner one, because the missing detail is then often one link further down.

The constructor that takes a message and an inner exception is where this shows up most easily. It hands both to the system constructor, which keeps the inner exception but copies nothing from it. Somebody who catches a file-not-found failure and wraps it in a friendlier sentence loses the file name at the level people read first. The constructor with three arguments ends up the same way if the file name passed to it is null.

Take an inner exception with the message "Could not find file." and the file name "Plugins.dll", wrapped by a new one with the message "The plug-in could not be loaded.". Today FileName on the outer wrapper is null, although the held chain contains "Plugins.dll". With the new getter the own name is missing, the walk reaches the inner exception and FileName returns "Plugins.dll". Message still returns the outer sentence, since it keeps forwarding to the held exception.

Now take an outer exception built with the file name "app.config" over the same inner one. FileName returns "app.config" today and must go on doing so, because the caller stated which file the failure is about. The search therefore looks at the held exception first and stops there if it has a name. The inner "Plugins.dll" is never consulted in that case.

I could solve this in the constructors by copying the inner file name into the new system exception. That would miss wrappers that adopt a ready-made raw exception, which go through no such constructor argument. It would also put a name into the raw object that its creator never supplied, and so change the text the system builds from it. Answering in the getters covers every way a wrapper comes into being and leaves the held object untouched.

The price is that the wrapper and its raw exception can now disagree. Unwrap returns the held reference itself, so reading FileName on that object still gives null in the first example while the wrapper gives "Plugins.dll". I think that is the right split, because the raw object belongs to the framework and should say only what it was given. It does surprise a reader, though, so the comment in Unwrap has to mention it.

FusionLog needs more care than a second copy of the same search. If each property looked for its own first value independently, an outer exception for "app.config" without a log could end up showing the binding log of "Plugins.dll". A name and a log about two different files are worse than no log at all. So after checking the held exception's own log, the getter asks the same exception that supplies the name.

With that rule the "app.config" example gives a null FusionLog before and after, because the named exception is the held one and it has no log. In the first example the log comes from the inner exception, so it is whatever the runtime recorded there, or null if it recorded nothing. I do not go on looking for a deeper log in that situation, for the same reason of keeping the two values about one file.

Which inner exceptions may answer is the next decision. The framework has other exception types with a file name, such as the one for an assembly that was found but failed to load. Presenting such a file as the one not found would be wrong, so only System.IO.FileNotFoundException counts, including anything derived from it. Other types are stepped over and the walk continues beneath them, which also handles an unrelated exception sitting between the two.

An empty string names no file any more than null does, so I treat the two alike when deciding whether to look further. If nothing in the chain has a name, the search hands back the held exception. The getter then returns exactly what it returns today, whether that is null or an empty string. The one visible difference for an empty name is a wrapper whose inner exception does name a file, and there the inner name is the better answer.

Most existing uses see no difference at all. The program has code that throws a FileNotFoundException with only the message "No assembly of that name was found.", and an exception like that has neither a file name nor an inner exception. The search finds nothing to follow and FileName stays null. The constructor signatures do not change, so code that builds the exception compiles as before.

The walk itself follows InnerException on the raw System objects, not on the library's own exception type. That avoids allocating a wrapper per link and lets a plain type test pick out the candidates. The chain is fixed when the exceptions are constructed, so the loop ends at the first link without an inner exception. Where an exception bundles several others, only the one it exposes as InnerException is followed, which I find acceptable here.

The search is a private helper without a dispatch id, so the surface that late-bound callers bind to keeps its members and its numbering. Several comments need attention as well. The one on FileName becomes false as soon as the fallback exists, and the opening description claims that every member simply forwards. The constructors with an inner exception should also say what happens when no file name is given, since that is where callers decide what to pass.

Tests should pin down the first example for both properties, reading the log against the inner exception's own value. They should also cover the outer "app.config" name winning with its log left null, an unrelated exception in the middle of the chain, an inner load failure that names a file and must not be used, and a chain without any name. One more check should confirm that the object returned by Unwrap still reports a null FileName while the wrapper reports the inner one. That last case guards the decision to leave the raw exception alone.

@@ -1,6 +1,8 @@
 /*
  * Gives library code and late-bound COM callers a wrapper around System.IO.FileNotFoundException,
- * holding one instance and forwarding each member to it. An instance is adopted from a raw
+ * holding one instance and forwarding each member to it. FileName and FusionLog go one step
+ * further: when the held instance names no file, they answer from the nearest file-not-found
+ * exception among its inner exceptions that does name one. An instance is adopted from a raw
  * exception, taken from an IOException wrapper via ClrUtils.UnWrap, or built from message, file
  * name and inner exception arguments. Results of System types become this library's types by casts
  * or ClrUtils calls, and the four implicit conversions return null for null input.
@@ -69,6 +71,10 @@
 		/// <summary>
 		/// innerException is cast to System.Exception first, since the system constructor takes
 		/// only that type.
+		/// No file name is stored in the new exception. When innerException is a file-not-found
+		/// exception that names a file, or has one further down its chain, FileName and FusionLog
+		/// of this wrapper report the details found there, so adding a message does not hide which
+		/// file was missing.
 		/// </summary>
 		public FileNotFoundException(string message, Exception innerException)
 			: this(new SYSTEM_IO_FILENOTFOUNDEXCEPTION(message, (System.Exception)innerException))
@@ -82,6 +88,11 @@
 			: this(new SYSTEM_IO_FILENOTFOUNDEXCEPTION(message, fileName))
 		{ }
 
+		/// <summary>
+		/// A fileName given here always wins over one carried by innerException. Passing null or
+		/// an empty string means the name is not known at this level, and FileName then reports
+		/// the one found among the inner exceptions, if any.
+		/// </summary>
 		public FileNotFoundException(string message, string fileName, Exception innerException)
 			: this(new SYSTEM_IO_FILENOTFOUNDEXCEPTION(message, fileName, (System.Exception)innerException))
 		{ }
@@ -127,6 +138,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the exception that FileName and FusionLog describe: the held one when it names
+		/// a file, otherwise the nearest inner System.IO.FileNotFoundException that does. Falls
+		/// back to the held one when no exception in the chain names a file, so the result is
+		/// never null for a wrapper that holds an exception.
+		/// </summary>
+		private SYSTEM_IO_FILENOTFOUNDEXCEPTION FindNamedException()
+		{
+			if (!string.IsNullOrEmpty(_FileNotFoundException.FileName))
+				return _FileNotFoundException;
+
+			System.Exception current = _FileNotFoundException.InnerException;
+			while (current != null)
+			{
+				// Other exception types can carry a file name too, but theirs is a file that was
+				// found and then failed in some other way. They are stepped over, not used.
+				SYSTEM_IO_FILENOTFOUNDEXCEPTION candidate = current as SYSTEM_IO_FILENOTFOUNDEXCEPTION;
+				if (candidate != null && !string.IsNullOrEmpty(candidate.FileName))
+					return candidate;
+
+				current = current.InnerException;
+			}
+
+			return _FileNotFoundException;
+		}
+
 		[DispId(0)]
 		public string Message
 		{
@@ -136,14 +173,26 @@
 		[DispId(1)]
 		public string FileName
 		{
-			// Null when the exception was built by a constructor without a fileName argument.
-			get { return _FileNotFoundException.FileName; }
+			// The held exception's own name comes first. When it was built without a fileName
+			// argument, the name comes from the inner exception picked by FindNamedException.
+			// Null or empty only when no file-not-found exception in the chain names a file.
+			get { return FindNamedException().FileName; }
 		}
 
 		[DispId(2)]
 		public string FusionLog
 		{
-			get { return _FileNotFoundException.FusionLog; }
+			// The held exception's own log comes first. Otherwise the log is read from the same
+			// exception that supplies FileName, even if that one has none, so that a name and a
+			// log about two different files are not reported together.
+			get
+			{
+				string fusionLog = _FileNotFoundException.FusionLog;
+				if (!string.IsNullOrEmpty(fusionLog))
+					return fusionLog;
+
+				return FindNamedException().FusionLog;
+			}
 		}
 
 		[DispId(3)]
@@ -268,7 +317,9 @@
 		public object Unwrap()
 		{
 			// Returns the same reference the wrapper holds, not a copy, so setting HelpLink or
-			// Source on either side is seen by both.
+			// Source on either side is seen by both. The reference is not altered to match what
+			// this wrapper reports: its FileName and FusionLog can be null where the wrapper
+			// answers from an inner exception.
 			return _FileNotFoundException;
 		}
 
